When a card terminal or weighing scale does not answer properly, the log says too little to explain it. A scale that never answers leaves no trace, a terminal that sends an unexpected status is reported as giving no response, and FAIL or empty replies, refused sends, socket errors and closures go unrecorded. Support should be able to tell these cases apart from the log alone: how long the wait took, what the last reply was, and what state the connection was in. Reply bodies should not be copied into the log. Results returned to callers, error texts and timings must stay as they are.

The wait in SendMessage has three outcomes worth telling apart, and today none of them is written down there. A PASS reply ends the wait, a timeout for a card terminal stores a "No response from card terminal" error if nothing else is stored, and a timeout for a weighing scale simply falls through. The last one is the worst for support, because the caller gets a result and the log holds nothing about ten seconds having gone by.

The cause is that WaitOne sits inside a compound condition together with the device check and the InternalException check. Its answer is used once and then lost, so there is no point at which the code knows that a scale timed out. I need that answer in a local before I can log anything useful, and once it has a name the two branches are easy to read.

The message handler adds to the confusion. Only PASS signals the event, so a FAIL reply arriving early does not end the wait. After 10000 milliseconds the sender carries on, and from its side that looks exactly like silence. A log line that says only "timed out" would therefore mislead. It has to say what the last reply was, and that is known in the handler, not in the sender.

So I keep a small private field, _lastReplyStatus, which the handler fills and SendMessage sets to "none" just before it sends. The order matters: clearing it after Send could wipe out a quick reply. The handler runs on another thread, probably one owned by the socket library, so the field is volatile. It feeds the log only and no decision depends on it.

Take a card terminal that answers with status "BUSY". Under the present lines the status matches neither PASS nor FAIL, nothing is stored, the wait runs out, and the caller is told "No response from card terminal". With the new lines the caller gets the same error, but the log shows a reply with status BUSY, a note that the status was not recognised, and a timeout line whose last reply is BUSY. The reader learns that the terminal did respond.

Now take a weighing scale that never answers. Today WaitOne returns false, the EDCDevice comparison fails, and the method moves on without a word. Afterwards the result is just as empty, but the log has a line with type WeighingScale, a waited time of roughly 10000 ms, last reply "none" and error stored False. I deliberately do not give the scale an error of its own. PeripheralsHelper awaits these results for both the scale and the pole display, and a new error there would change what it receives.

For a successful wait I log the elapsed time as well. A terminal that takes nine seconds to answer is close to the limit, and without a number nobody sees that coming. Stopwatch is the right clock for this, since it does not move with the system time. I write its full name because one use hardly justifies another import.

Logging the complete reply would be the simplest way to help, but I decide against it. For a card terminal the body is the whole payment answer, and diagnosis needs only the status and the size. The LogReply helper therefore writes device type, status and length. Besides the status, the one piece of server text that does reach the log is the message of a FAIL reply, since that is already the text of the stored error and explains the failure.

The handler's own failure path also needs context. The catch block logs the exception, but for a reply without a "status" key that exception is a null reference, which says nothing about the reply. Recording the status as "unreadable" with the length ties the exception to a reply of a certain size. If "message" is the missing key, the reply appears twice, first with its real status and then as unreadable, and that is an accurate account. An empty reply is recorded as "empty" in the same way.

Where an error is stored on the result without being logged, I build it in a local, log it and then assign it. That applies to the terminal timeout, the refused send, the FAIL reply and the empty reply. The local is more than style: PeripheralsResult is a shared property that the handler can replace, so reading the error back from it for the log could pick up a different object. Texts, error codes and exception types are carried over unchanged.

The refused send gets one extra line with the socket's own State. "Websocket is not open" covers a connection that is still being made as well as one that has closed, and those call for different advice. I read it as websocket?.State because the field may already be null once the processor has been disposed; in that case the value prints as blank rather than throwing and replacing the intended error.

On the connection side, the constructor hooks up Opened, Closed and MessageReceived but not Error, so a failed connection loses its reason. Subscribing to Error and passing the exception to Log.Error fills that gap. I considered storing the error on PeripheralsResult too, but socket errors can arrive when no send is in progress, and that would alter results. The closed handler gains a line with the state and IsReady. That handler leaves IsReady alone, so a True there points to a connection that dropped rather than one shut down on purpose, probably with rare exceptions if the two race.

Very little else has to move. The screens that check IsReady before going on see the same values, since nothing I add writes to it. The limit stays at 10000, the event is still reset before the send and set only on PASS, and Disconnected is still raised from the closed handler, after the log line. The log does grow by at least one line per reply, which I accept at the pace at which a till talks to its devices.

A test with a local stand-in server should pin down both halves. For the results: a silent scale yields neither value nor error, a silent terminal yields the existing error, and a BUSY terminal yields that same error. For the log: the timeout line carries "none" in the silent cases and BUSY in the other, a FAIL reply shows FAIL as the last reply, and the reply lines hold a length but never the body. It still has to be checked how the log can be captured in a test; if that proves awkward, the result checks are the ones I would insist on.

@@ -38,6 +38,11 @@
         /// wait.
         /// </summary>
         private AutoResetEvent _pingResponse = new AutoResetEvent(false);
+        /// <summary>
+        /// Status of the latest reply, kept for the log only. SendMessage sets it to "none" before
+        /// each send, so that a timeout can be told apart from a reply that was not a PASS.
+        /// </summary>
+        private volatile string _lastReplyStatus = "none";
 
         #endregion
 
@@ -75,6 +80,8 @@
             websocket.Opened += new EventHandler(WebSocketOpened);
             websocket.Closed += new EventHandler(WebSocketClosed);
             websocket.MessageReceived += MessageRecieved;
+            // Without this handler the reason for a failed connection would be lost.
+            websocket.Error += WebSocketError;
             // Open returns before the connection is made, so IsReady stays false until
             // WebSocketOpened runs, and a send before then is reported as "Websocket is not open".
             websocket.Open();
@@ -111,27 +118,53 @@
                     // the socket first opens.
                     Connected?.Invoke(this, EventArgs.Empty);
                     _pingResponse.Reset();
+                    _lastReplyStatus = "none";
                     websocket.Send(data);
 
                     // A card terminal or weighing scale reply is awaited; other devices return at
                     // once, so their PeripheralsResult is still the fresh empty object created above.
                     if(PeripheralType == PeripheralType.EDCDevice || PeripheralType == PeripheralType.WeighingScale)
                     {
+                        System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
                         // Blocks the calling thread for up to 10 seconds until MessageRecieved
                         // sees a PASS reply. On timeout, a FAIL reply or a reply without "status"
                         // the result is whatever MessageRecieved last stored; a card terminal
                         // timeout adds an error when no error is stored.
-                        if (!_pingResponse.WaitOne(10000) && PeripheralType == PeripheralType.EDCDevice && PeripheralsResult.InternalException == null)
+                        bool passReceived = _pingResponse.WaitOne(10000);
+                        waitTime.Stop();
+
+                        if (passReceived)
                         {
-                            Exception timeoutException = ExceptionHelper.CustomException("No response from card terminal");
-                            PeripheralsResult.InternalException = ExceptionHandler.Exception(timeoutException, timeoutException.Message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+                            Log.Info(string.Format("PASS reply ended the wait ::: type - {0}   ::: waited ms - {1}. ", peripheralType, waitTime.ElapsedMilliseconds), MethodBase.GetCurrentMethod());
+                        }
+                        else
+                        {
+                            // A weighing scale timeout adds no error to the result, so this line is
+                            // the only trace of it.
+                            Log.Info(string.Format("No PASS reply in time ::: type - {0}   ::: waited ms - {1}   ::: last reply - {2}   ::: error stored - {3}. ", peripheralType, waitTime.ElapsedMilliseconds, _lastReplyStatus, PeripheralsResult.InternalException != null), MethodBase.GetCurrentMethod());
+
+                            if (PeripheralType == PeripheralType.EDCDevice && PeripheralsResult.InternalException == null)
+                            {
+                                Exception timeoutException = ExceptionHelper.CustomException("No response from card terminal");
+                                InternalException internalException = ExceptionHandler.Exception(timeoutException, timeoutException.Message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+                                Log.Error(internalException, MethodBase.GetCurrentMethod());
+
+                                PeripheralsResult.InternalException = internalException;
+                            }
                         }
                     }
                 }
                 else
                 {
+                    // The socket state tells a connection still being made from one that closed.
+                    Log.Info(string.Format("Data not sent, websocket is not ready ::: type - {0}   ::: url - {1}   ::: state - {2}. ", peripheralType, uri, websocket?.State), MethodBase.GetCurrentMethod());
+
                     Exception exception = ExceptionHelper.CustomException("Websocket is not open");
-                    PeripheralsResult.InternalException = ExceptionHandler.Exception(exception, exception.Message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+                    InternalException internalException = ExceptionHandler.Exception(exception, exception.Message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+                    Log.Error(internalException, MethodBase.GetCurrentMethod());
+
+                    PeripheralsResult.InternalException = internalException;
                 }
             }
             catch (Exception exception)
@@ -165,6 +198,9 @@
                     JObject response = JObject.Parse(e.Message);
 
                     string status = response["status"].ToString();
+
+                    // Recorded before the sender is signalled, so its log line sees this status.
+                    LogReply(status, e.Message);
 
                     // For a card terminal the whole raw JSON reply becomes the result, while other
                     // devices keep only the "message" field. Only card terminals and scales signal
@@ -191,20 +227,34 @@
                         // than PASS or FAIL leaves the new result with neither a value nor an
                         // error.
                         string message = response["message"].ToString();
-                        PeripheralsResult.InternalException = ExceptionHandler.Exception(ExceptionHelper.CustomException(message), message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+                        InternalException internalException = ExceptionHandler.Exception(ExceptionHelper.CustomException(message), message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+                        Log.Error(internalException, MethodBase.GetCurrentMethod());
+
+                        PeripheralsResult.InternalException = internalException;
+                    }
+                    else
+                    {
+                        Log.Info(string.Format("Reply status not recognised, nothing stored ::: type - {0}   ::: status - {1}. ", PeripheralType, status), MethodBase.GetCurrentMethod());
                     }
                 }
                 else
                 {
+                    LogReply("empty", e.Message);
+
                     // An empty reply gets its own error code, PeripheralsResponseEmpty, with empty
                     // message text.
-                    PeripheralsResult.InternalException = ExceptionHandler.Exception(ExceptionHelper.CustomException("Response is empty."), string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralsResponseEmpty, ExceptionType.ERROR);
+                    InternalException internalException = ExceptionHandler.Exception(ExceptionHelper.CustomException("Response is empty."), string.Empty, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralsResponseEmpty, ExceptionType.ERROR);
+                    Log.Error(internalException, MethodBase.GetCurrentMethod());
+
+                    PeripheralsResult.InternalException = internalException;
                 }
             }
             catch (Exception exception)
             {
                 // Malformed JSON lands here, and so does a missing "status" or "message" key,
                 // because the indexer then yields null and ToString throws.
+                LogReply("unreadable", e.Message);
+
                 InternalException internalException = ExceptionHandler.Exception(exception, exception.Message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
 
@@ -212,8 +262,34 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the status for the timeout log line and logs the reply by status and length.
+        /// The body is left out because a card terminal reply holds the whole payment answer.
+        /// </summary>
+        private void LogReply(string status, string message)
+        {
+            _lastReplyStatus = status;
+
+            int length = message == null ? 0 : message.Length;
+            Log.Info(string.Format("Reply received ::: type - {0}   ::: status - {1}   ::: length - {2}. ", PeripheralType, status, length), MethodBase.GetCurrentMethod());
+        }
+
+        private void WebSocketError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
+        {
+            // Only logged: an error can arrive while no send is in progress, so PeripheralsResult
+            // is left alone.
+            Log.Info(string.Format("WebSocket error ::: url - {0}   ::: state - {1}   ::: ready - {2}. ", uri, websocket?.State, IsReady), MethodBase.GetCurrentMethod());
+
+            InternalException internalException = ExceptionHandler.Exception(e.Exception, e.Exception.Message, "", "", "", InternalExceptionType.ExtensionProcess, ErrorCode.PeripheralServerNotRunning, ExceptionType.ERROR);
+            Log.Error(internalException, MethodBase.GetCurrentMethod());
+        }
+
         private void WebSocketClosed(object sender, EventArgs e)
         {
+            // IsReady is not cleared here, so True normally means that the connection dropped
+            // without Close having been called.
+            Log.Info(string.Format("WebSocket closed ::: url - {0}   ::: state - {1}   ::: ready - {2}. ", uri, websocket?.State, IsReady), MethodBase.GetCurrentMethod());
+
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
